The electric loads profile dialog works with two archives, the program one and the user one, but it repeats itself for each. Every place that opens an archive spells out which path goes with which flag. The tree refresh carries two identical loops for emptying a category, and saving a profile reports the same error from two separate branches. A later change can easily reach one copy and miss the other. Please simplify this so each rule is stated once. Nothing should change for the user: same tree contents and order, same messages, same writes to the user archive.

The dialog reads from two archives and writes to one of them, and the knowledge of how to open each is spread over the code. The refresh opens the program archive with App.DbElectricLoadPath and false, then the user archive with App.DbUserDataPath and true. The tree selection handler has a conditional expression that says the same thing again, and both the save and the erase code pair App.DbUserDataPath with true once more. That makes five constructor calls carrying one fact between them.

The fact matters because the path and the flag only make sense together. A call with the user path and false would compile without complaint, and nothing at the call site would look odd. The only explanation of the flag sits in the summary of RefreshTreeProfiles, which is not where someone working on the save or erase code would look. I want one method that takes usrdb and returns the open database, with that explanation attached to it.

The selection handler already has the right shape: it picks the path from usrdb and passes usrdb as the second argument. I can lift that expression as it stands into OpenArchive and let the other four places call it with a literal true or false. Since the conditional evaluates only the chosen path, each caller reads the same property of App as it does today. For a user profile, usrdb is true and the constructor gets App.DbUserDataPath and true, before and after.

Closing stays with the callers. I consider a helper that opens, runs an action and closes, but the callers do different things between the two steps, and the save code even reopens a dialog in the middle. Wrapping that in delegates would cost more reading than it saves. A plain factory method, with a comment saying that the caller closes the database, is enough here.

The second repetition is in the refresh. It walks the children of prgmNode and detaches each one, then does exactly the same for usrNode. Only the first copy carries the comment about reading NextNode before Remove, so the second looks as if it might be reordered safely, which it cannot be. Moving the walk into RemoveProfileNodes, with the category node as its parameter, puts the comment beside the only copy of the loop.

Calling Clear on the node collection is the obvious shorter alternative, and I leave it alone on purpose. Removing a selected node can make the tree move its selection, and the selection handler loads profiles in response. Clear may detach the children in another order and treat selection differently, and I would have to check that before relying on it. Keeping the first-to-last walk avoids the question. With children A and B under usrNode, the present loop remembers A, steps to B, removes A, then removes B and stops at null; the shared method does precisely that. With no children, FirstNode is null and the loop body never runs.

The order of the whole refresh also has to hold. Both lists are read and both databases closed before any node is touched, so a failure while reading leaves the old tree in place. After that, both categories are emptied, and only then are names added, program profiles first. I could fold emptying and filling into one method per category, but that would interleave the steps and change what the tree looks like partway through. Two calls to the removal method, followed by the existing foreach loops, keep the sequence as it is.

The third repetition is in EditAndInsertProfile. When edit is false it checks for an existing name and otherwise calls NewProfile; when edit is true it calls ModifyProfile. Each of the two write calls has its own success assignment and its own MSG_ProfileSaveError branch. The only real differences are the name check, which belongs to inserting alone, and which method does the write. So the name clash becomes one condition, and everything else goes through a single write with a single error report.

The condition has to be written with !edit first. Take a user archive that already holds a profile called House. Modifying House today goes straight to ModifyProfile without looking the name up, and with !edit && db.FindProfile(...) the left side is false, so the lookup is still skipped and ModifyProfile still runs. Inserting another House finds the name, shows MSG_ProfileExists and reopens the dialog on the edited profile, exactly as now. If the write returns false in either mode, the user sees one MSG_ProfileSaveError with the profile name.

The name clash path has a subtle point in insert. The nested call handles its own save and refresh, and the outer call leaves insert false, so the outer one does not refresh a second time. In the new form insert is assigned only in the else branch, so that still holds. The outer database also remains open while the nested dialog runs, as it does now. That is a little untidy, but closing it earlier would be a different change and I keep it out of this one.

Erasing is the small remaining case. It sets delete to false and then to true if RemoveProfile succeeds, which is just the result of the call, so I assign it directly. The Close call that follows still runs before delete is used. This relies on the write and remove methods returning bool; they are already used as bare conditions, so that is very probably the case, and the compiler settles it.

Nothing public changes. The main window opens this dialog with edit true and the load profile editor opens it with false and then reads CurProfile, and both keep working because only private code moves. A test should pin down that a refresh yields the same names in the same order under each category, that inserting a taken name warns and writes nothing until the name is free, that modifying an existing name gives no such warning, and that a failed write produces exactly one error and no refresh.

@@ -80,18 +80,41 @@
         public ElectricLoadManager CurProfile { get { return this.electricLoadsProfileEdit.CurProfile; } }
 
         /// <summary>
-        /// Both name lists are read, and each database closed, before the tree is touched. The
-        /// second constructor argument is true only for the user database.
+        /// Pairs each database path with its flag: the second constructor argument is true only for
+        /// the user database. The caller closes the database.
+        /// </summary>
+        private DbElectricLoadsProfile OpenArchive(bool usrdb) {
+            return new DbElectricLoadsProfile(usrdb ? App.DbUserDataPath : App.DbElectricLoadPath, usrdb);
+        }
+
+        /// <summary>
+        /// Both name lists are read, and each database closed, before the tree is touched.
         /// </summary>
         private void RefreshTreeProfiles() {
-            DbElectricLoadsProfile prgmDb = new DbElectricLoadsProfile(App.DbElectricLoadPath, false);
+            DbElectricLoadsProfile prgmDb = OpenArchive(false);
             ArrayList prgmprofiles = prgmDb.ListProfiles();
             prgmDb.Close();
-            DbElectricLoadsProfile usrDb = new DbElectricLoadsProfile(App.DbUserDataPath, true);
+            DbElectricLoadsProfile usrDb = OpenArchive(true);
             ArrayList usrprofiles = usrDb.ListProfiles();
             usrDb.Close();
 
-            TreeNode node = prgmNode.FirstNode;
+            RemoveProfileNodes(prgmNode);
+            RemoveProfileNodes(usrNode);
+            foreach (string name in prgmprofiles) {
+                prgmNode.Nodes.Add(name);
+            }
+            foreach (string name in usrprofiles) {
+                usrNode.Nodes.Add(name);
+            }
+            treeViewProfiles.ExpandAll();
+        }
+
+        /// <summary>
+        /// Removes the profiles listed under a category node; the category node itself stays in
+        /// the tree.
+        /// </summary>
+        private static void RemoveProfileNodes(TreeNode category) {
+            TreeNode node = category.FirstNode;
             while (node != null) {
                 TreeNode delNode = node;
                 // NextNode is read before Remove, so the walk goes on past the node that is being
@@ -99,19 +122,6 @@
                 node = node.NextNode;
                 delNode.Remove();
             }
-            node = usrNode.FirstNode;
-            while (node != null) {
-                TreeNode delNode = node;
-                node = node.NextNode;
-                delNode.Remove();
-            }
-            foreach (string name in prgmprofiles) {
-                prgmNode.Nodes.Add(name);
-            }
-            foreach (string name in usrprofiles) {
-                usrNode.Nodes.Add(name);
-            }
-            treeViewProfiles.ExpandAll();
         }
 
         /// <summary>
@@ -162,7 +172,7 @@
                 toolStripProfile.Visible = Edit;
                 toolStripProfile.Enabled = usrdb;
                 
-                DbElectricLoadsProfile db = new DbElectricLoadsProfile(usrdb ? App.DbUserDataPath : App.DbElectricLoadPath, usrdb);
+                DbElectricLoadsProfile db = OpenArchive(usrdb);
                 if (db.FindProfile(e.Node.Text)) {
                     ElectricLoadManager profile = new ElectricLoadManager();
                     db.AssignProfile(e.Node.Text, ref profile);
@@ -176,29 +186,17 @@
             DialogElectricLoadsProfileEdit dlg = new DialogElectricLoadsProfileEdit(App, profile, edit);
             bool insert = false;
             if (dlg.ShowDialog() == DialogResult.OK) {
-                DbElectricLoadsProfile db = new DbElectricLoadsProfile(App.DbUserDataPath, true);
+                DbElectricLoadsProfile db = OpenArchive(true);
                 // When inserting, a name that already exists in the user archive causes a warning
                 // and reopens the dialog on the edited profile. This repeats until the name is
                 // unique or the user cancels.
-                if (!edit) {
-                    if (db.FindProfile(dlg.CurProfile.Name)) {
-                        MessageWin.Warning(this, Messages.MSG_ProfileExists, dlg.CurProfile.Name);
-                        EditAndInsertProfile(dlg.CurProfile, edit);
-                    }
-                    else {
-                        if (db.NewProfile(dlg.CurProfile)) {
-                            insert = true;
-                        }
-                        else {
-                            MessageWin.Error(this, Messages.MSG_ProfileSaveError, dlg.CurProfile.Name);
-                        }
-                    }
+                if (!edit && db.FindProfile(dlg.CurProfile.Name)) {
+                    MessageWin.Warning(this, Messages.MSG_ProfileExists, dlg.CurProfile.Name);
+                    EditAndInsertProfile(dlg.CurProfile, edit);
                 }
                 else {
-                    if (db.ModifyProfile(dlg.CurProfile)) {
-                        insert = true;
-                    }
-                    else {
+                    insert = edit ? db.ModifyProfile(dlg.CurProfile) : db.NewProfile(dlg.CurProfile);
+                    if (!insert) {
                         MessageWin.Error(this, Messages.MSG_ProfileSaveError, dlg.CurProfile.Name);
                     }
                 }
@@ -231,11 +229,8 @@
             // The profile is deleted by name from the user archive only. The tree is rebuilt only
             // if the removal reports success.
             if (MessageWin.Confirm(this, Messages.QUESTION_DeleteProfile, CurProfile.Name)) {
-                DbElectricLoadsProfile db = new DbElectricLoadsProfile(App.DbUserDataPath, true);
-                bool delete = false;
-                if (db.RemoveProfile(CurProfile.Name)) {
-                    delete = true;
-                }
+                DbElectricLoadsProfile db = OpenArchive(true);
+                bool delete = db.RemoveProfile(CurProfile.Name);
                 db.Close();
 
                 if (delete) {
